Removing tags can take nodes out of the extension taxonomy tree that the document still needs. When one tagged element's clone sits below another tagged element's clone, deleting the last tag of the lower one also prunes the upper one, although it still has tags. Deleting the last tag of the upper one detaches it together with the lower clone, which is still tagged too. A clone should stay in the tree for as long as a tag uses it or another clone hangs below it, and should disappear once neither is true, whatever order the tags are deleted in.

The pruning loop in RemoveTaxonomyNodeWithParents starts at the clone of the deleted tag and walks upwards. On each pass it takes the current node out of its parent's Children, drops it from the caches and moves to the parent. It ends when the parent has the section's display label, or when the parent it has just moved to still has other children. Neither condition asks whether the node about to go is in use.

That would be harmless if every ancestor were a purely structural abstract node, but the mapping side does not guarantee it. When it walks down the core subtree it looks for an existing child by Name alone, and whatever it finds becomes the next parent. A non-abstract element that was tagged earlier has a clone there, so a later tag on an element beneath it in the core tree puts the new clone under a clone with tags of its own.

Take section S, container C, abstract A, tagged element X under A, and tagged element Y under X. If the last tag of Y is deleted while X keeps one, the present loop detaches Y from X, sees that X has no children left and carries on. It detaches X from A and then A from C, stopping only because C's parent is S. X is gone from the tree while a tag still refers to it. With the new condition Y goes, the loop looks at X, finds a tag for that element name in this section, and stops with X and A in place.

The opposite deletion fails as well. If the last tag of X goes while Y stays tagged, the loop runs its body for X without looking at X's own Children, so the whole branch leaves A and Y goes with it. A is then empty and is detached too. Only X and A are passed to RemoveTaxonomyNodeFromCaches, so Y probably stays cached while no longer reachable from the section. Under the new condition X has a child, the body never runs, and nothing is detached. When the last tag of Y is deleted later, Y, X and A go in turn, so keeping X for a while leaves no permanent leftover.

I want one rule for every node on the way up, including the first: it may go only if it has no children and no tag in the current document uses its element name in this section. Putting that in the loop condition replaces the break at the end of the body, because a parent with remaining children now fails the check on the next pass. The stop at the section's display label stays as it is, so the section's direct child still survives.

Two alternatives look simpler but fall short. Stopping at any non-abstract ancestor would save X in the first case, but an untagged X kept only for Y's sake would then never be pruned. Changing the mapping so that clones never nest under non-abstract clones would alter the shape of the extension tree, which is a larger change than this fault calls for and does nothing for trees that are already nested.

The existing tag check takes an IXbrlTag, and an ancestor has no tag at hand, so the comparison needs a form that accepts an element name and a section id, with the tag version passing its two values on. For the ancestors I use the node's Name as the element name. The mapping code matches nodes by Name, and the two are probably the same string, but this still has to be checked: if they differed, a tagged ancestor would not be recognised. An abstract ancestor should simply yield no tags, and All over an empty sequence is true, so it is pruned once empty, as today.

A test should build the S, C, A, X, Y tree and pin down both single deletions, then the deletion of both tags in either order, which must leave C empty. It should also confirm that a plain X under A still takes A with it, and that A stays while a sibling clone remains. The opening description and the mapping loop deserve a few words on this, since the nesting is what makes the rule necessary.

@@ -1,6 +1,7 @@
 /*
  * Keeps an extension taxonomy tree in step with tagging by cloning core taxonomy nodes used for
- * tags into the selected extension section and pruning clones again once no tag uses them. Before
+ * tags into the selected extension section and pruning clones again once no tag uses them and no
+ * other clone is left below them. Before
  * tagging, CanTagAccordingToCurrentlyTaggingControlState asks the user to confirm when a core
  * node's section does not fit the selected section, or when an extension node is reused in another
  * section. The taxonomy comes from the current document through the taxonomy finder, and the
@@ -152,7 +153,13 @@
                 // clones survives. Example: section S, container C, abstract A, element X.
                 // Removing X detaches it from A; if A is now empty it is detached from C, and the
                 // loop stops because C's parent is S.
-                while (nodeToProcess.ParentNode.DisplayLabel != extensionPartSection.DisplayLabel)
+                //
+                // Every node on the way up, the first one included, must also be free to go: the
+                // loop stops at a node that still has children, so ancestors shared with other
+                // clones stay, and at a node that is still tagged in this section. A clone kept
+                // only for its children is removed later, together with the last of them.
+                while (nodeToProcess.ParentNode.DisplayLabel != extensionPartSection.DisplayLabel &&
+                       CanExtensionTaxonomyNodeBePruned(nodeToProcess, extensionPartSection.Id))
                 {
                     TaxonomyNode parentNode = nodeToProcess.ParentNode;
 
@@ -160,10 +167,6 @@
                     taxonomy.RemoveTaxonomyNodeFromCaches(nodeToProcess);
 
                     nodeToProcess = parentNode;
-
-                    // Stops as soon as the parent still has other children, so ancestors shared
-                    // with other clones stay.
-                    if (parentNode.Children.IsNotEmpty()) break;
                 }
             }
 
@@ -311,6 +314,8 @@
                     // skipped step the parent stays, so the next node attaches one level higher.
                     if (extensionParentNode != null) parentNode = extensionParentNode;
 
+                    // The match is by name only, so the next parent can be a non-abstract clone
+                    // with tags of its own. Pruning has to respect such nested clones.
                     extensionParentNode = parentNode?.Children.FirstOrDefault(n => n.Name == potentialNodeToAdd.Name);
 
                     // A missing node is cloned only if it is abstract or is the tagged node itself
@@ -389,8 +394,19 @@
             return clonedExtensionTaxonomyNode;
         }
 
+        /// <summary>
+        /// A clone may go only when no other clone hangs below it and no tag in the current
+        /// document uses its element name in the given extension section.
+        /// </summary>
+        private bool CanExtensionTaxonomyNodeBePruned(TaxonomyNode extensionTaxonomyNode, string extensionSectionId) =>
+            ! extensionTaxonomyNode.Children.IsNotEmpty() &&
+            AreAllTagsWithSameElementNameAndSectionIdDeletedFromDocument(extensionTaxonomyNode.Name, extensionSectionId);
+
         private bool AreAllTagsWithSameElementNameAndSectionIdDeletedFromDocument(IXbrlTag tag) =>
-            GetTagsByElementName(tag.ElementName).All(t => t.ExtensionSectionNodeId != tag.ExtensionSectionNodeId);
+            AreAllTagsWithSameElementNameAndSectionIdDeletedFromDocument(tag.ElementName, tag.ExtensionSectionNodeId);
+
+        private bool AreAllTagsWithSameElementNameAndSectionIdDeletedFromDocument(string elementName, string extensionSectionId) =>
+            GetTagsByElementName(elementName).All(t => t.ExtensionSectionNodeId != extensionSectionId);
 
         private IEnumerable<IXbrlTag> GetTagsByElementName(string factName) =>
             _currentDocumentService.CurrentDocument.XbrlTags.GetFactsByElementName(factName).OfType<IXbrlTag>();
